The battery level tags run from LEVEL0 to LEVEL5, but health messages exist only for levels 1 to 5. A pen that reports LEVEL0 has no user-facing text. Nothing ties a tag to its message either, so every screen has to repeat that pairing by hand. Every tag should map to a message, and an unknown or missing tag should show a neutral text rather than nothing.

The class defines six tag strings, Level0String through Level5String, but only five messages, PenBatteryHealthLevel1 through PenBatteryHealthLevel5. The tags and the messages are related only by their names. Any code that receives a tag such as "LEVEL4" has to know to pick PenBatteryHealthLevel4. For "LEVEL0" there is no message to pick at all. Today a LEVEL0 reading probably ends up with an empty label or needs a special case somewhere in the UI. This gap sits in these constants themselves.

To close it I first need to decide what LEVEL0 should say. The comment above the messages sets the ordering: levels 1 to 3 share the "good" text, only 4 and 5 warn, and a higher number means a lower charge. By that ordering LEVEL0 is on the high-charge side of LEVEL1, so the consistent text is the same "Battery health is good." I will add PenBatteryHealthLevel0 with that text and widen the comment to say levels 0 to 3 share it. I am not changing any existing message or tag value, because other code and the registry layout probably rely on them.

A missing constant is only half the problem, since the pairing itself still lives nowhere. The tags are compile-time constants, so a static switch on the tag string can return the matching message directly, with the case labels naming Level0String and the others. I prefer this to a dictionary because the switch stays as const as the rest of the class, needs no new using directive, and handles null without a guard: a null string falls through to the default. For the default I use PenBatteryMeasuringText rather than an empty string or an exception. That text already exists for the state where no valid reading is available, so an unrecognised tag shows something sensible and the set of existing messages stays the same.

The match is exact and ordinal, like the tags themselves. "LEVEL4" gives "Battery is low!", while a lower-case "level4" falls to the default and gives "Measuring...". I am keeping it that way on purpose rather than folding case, because the tags are defined in upper case and silently accepting variants would hide a malformed reading. As examples, "LEVEL0" has no associated text at present and will give "Battery health is good.". "LEVEL5" will give "Battery is very low!". Null or "LEVEL6" will give "Measuring...".

Nothing under the registry constants, the path fragments or the manufacturing labels is touched, so the registry path building in CommonUtils and the log file name in DebugLog behave as before. A test should check each of the six tags against its expected message, with LEVEL0 matching LEVEL1. It should also check that null, an empty string, an out-of-range tag and a lower-case tag all return the measuring text.

@@ -22,9 +22,10 @@
         public const string Level5String = "LEVEL5";
 
         /// <summary>
-        /// Levels 1 to 3 share one text and only 4 and 5 warn, so a higher level number means a
-        /// lower charge.
+        /// Levels 0 to 3 share one text and only 4 and 5 warn, so a higher level number means a
+        /// lower charge. Every tag from Level0String to Level5String has a text here.
         /// </summary>
+        public const string PenBatteryHealthLevel0 = "Battery health is good.";
         public const string PenBatteryHealthLevel1 = "Battery health is good.";
         public const string PenBatteryHealthLevel2 = "Battery health is good.";
         public const string PenBatteryHealthLevel3 = "Battery health is good.";
@@ -74,6 +75,30 @@
         public const string PenTypeMCUAAAA = "MCU-AAAA";
         public const string PenTypeASICAAAA = "ASIC-AAAA";
         public const string PenTypeSuperCap = "SuperCap";
+
+        /// <summary>
+        /// Returns the user-facing health text for a battery level tag such as Level4String.
+        /// A tag that matches none of Level0String to Level5String exactly, including null,
+        /// yields PenBatteryMeasuringText so a reading never ends up without a message.
+        /// </summary>
+        public static string GetPenBatteryHealthText(string levelTag) {
+            switch (levelTag) {
+                case Level0String:
+                    return PenBatteryHealthLevel0;
+                case Level1String:
+                    return PenBatteryHealthLevel1;
+                case Level2String:
+                    return PenBatteryHealthLevel2;
+                case Level3String:
+                    return PenBatteryHealthLevel3;
+                case Level4String:
+                    return PenBatteryHealthLevel4;
+                case Level5String:
+                    return PenBatteryHealthLevel5;
+                default:
+                    return PenBatteryMeasuringText;
+            }
+        }
     }
 
 }
